The two renaming tests in the preset tests spell out the same rename steps by hand. Each focuses the name field, sets its text, moves focus to the description to end the edit and pumps messages. If the way a rename is committed ever changes, both copies must be updated in step. I want that flow written once and shared. Every existing check should stay as it is.

ReservedNameIsRefusedAndKeepsTheFocus and RenameMarksThePresetDirty both commit a rename the same way. They look up textEditWorkloadName, focus it, set Text, focus memoEdit1 so the edit ends, and call UI.Pump. Only the typed text differs: "SNP Genotyping" in one, "My Preset" in the other. These steps are not what the tests are about. They are the mechanics of getting the editor to validate and accept a name. Having them twice means a future change, such as a different control to move focus to or an extra pump, can land in one test and not the other. The two tests would then quietly exercise different flows.

I want a small private static helper next to Protocol and WithProtocols. It takes the window and the new text, runs those steps, and returns the name field. The reserved-name test still needs that control for provider.GetError(name) and name.Focused. The helper takes a Form, since UI.Open probably hands back a WinForms form: the tests already read form.Text and pass it to UI.Find. I considered a broader helper that also returns the WorkloadEditor or the model. The reserved-name test wants neither, though, and only the dirty test reads the model. Folding that in would hide an assertion's input rather than remove duplication.

Order matters in the reserved-name test. Today it finds the name field, reads dxErrorProvider1 by reflection, then focuses and types. With the helper, the provider is read first and the rename follows. The reflection read touches only the editor's field, so it still happens before any focus change, as it does now. The comment about focus moving off the name field to end the edit belongs with the helper now. The test keeps a shorter comment on what it expects after the rename.

Nothing observable changes. With "SNP Genotyping" the helper leaves the window as the inline steps did. The test still expects "Preset name is reserved" from the provider, the focus kept on the name field, and no '*' in the title. With "My Preset" the model's WorkloadDefinition.Name is "My Preset", IsDirty is true, and the title reads "My Preset * - Protocol Editor", exactly as asserted now. No assertion is dropped or loosened.

The dirty test discards the returned control, because it checks only the model and the title. Returning the field keeps the reserved-name test free of a second UI.Find for the same control. Any future rename test, for example an empty name or one differing only in case, can call the helper and start straight from its assertions.

@@ -45,6 +45,20 @@
         });
 
         /// <summary>
+        /// Types the text into the preset name field, then moves focus off it to the description
+        /// so the edit ends, and pumps messages; gives back the name field.
+        /// </summary>
+        private static TextEdit Rename(Form form, string text)
+        {
+            var name = UI.Find<TextEdit>(form, "textEditWorkloadName");
+            name.Focus();
+            name.Text = text;
+            UI.Find<MemoEdit>(form, "memoEdit1").Focus();
+            UI.Pump();
+            return name;
+        }
+
+        /// <summary>
         /// The shipped genotyping preset fills each settings field, keeps the warning label hidden
         /// and shows the chemistry field.
         /// </summary>
@@ -109,16 +123,12 @@
         {
             using (var form = UI.Open(UI.Preset(m => { })))
             {
-                var name = UI.Find<TextEdit>(form, "textEditWorkloadName");
                 // The error provider is a private field of WorkloadEditor, so it is read by
                 // reflection; the cast needs it to be a WinForms ErrorProvider.
                 var provider = (ErrorProvider)typeof(WorkloadEditor).GetField("dxErrorProvider1", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(UI.Find<WorkloadEditor>(form, "WorkloadEditor"));
-                name.Focus();
-                name.Text = "SNP Genotyping";
-                // Focus moves off the name field to end the edit, after which the test expects the
-                // error, the focus kept on the name, and no '*' in the title.
-                UI.Find<MemoEdit>(form, "memoEdit1").Focus();
-                UI.Pump();
+                // After the rename the test expects the error, the focus kept on the name, and no
+                // '*' in the title.
+                var name = Rename(form, "SNP Genotyping");
                 Assert.Equal("Preset name is reserved", provider.GetError(name));
                 Assert.True(name.Focused);
                 Assert.DoesNotContain("*", form.Text);
@@ -130,11 +140,7 @@
         {
             using (var form = UI.Open(UI.Preset(m => { })))
             {
-                var name = UI.Find<TextEdit>(form, "textEditWorkloadName");
-                name.Focus();
-                name.Text = "My Preset";
-                UI.Find<MemoEdit>(form, "memoEdit1").Focus();
-                UI.Pump();
+                Rename(form, "My Preset");
                 var model = UI.Find<WorkloadEditor>(form, "WorkloadEditor").WorkloadModel;
                 Assert.Equal("My Preset", model.WorkloadDefinition.Name);
                 Assert.True(model.IsDirty);
